When a copy overwrites an existing file, the old destination is deleted before the new file is moved in. If that move or a later step fails, the original is gone and the caller only gets false. Even when the copy succeeds, there is no way to keep the previous version around. I would like an opt-in way to keep the replaced destination as a numbered backup next to it. If the new file never lands, the original should be put back in place. Existing callers must behave exactly as they do now.

Today `TryCopyFile(source, dest)` copies `source` into a temp name from `GetTempFileName(dest)`. If `dest` exists, it calls `File.Delete(dest)`. It then calls `File.Move(tmpFile, dest)` and copies the last write time across. Any exception lands in a bare catch that returns false. The catch comment admits that a temp file made by a failed step stays behind.

The weak point is the order of the delete and the move. Once `File.Delete(dest)` has run, the only copy of the previous destination is gone. If `File.Move(tmpFile, dest)` then throws, the caller is left with no destination at all, and the caller cannot tell this apart from a failure that never touched anything. The temp file is still there under its `.tmpcpy` name, but the old content is lost. Beyond the failure case, a caller overwriting a workbook it converted earlier has no way to keep the previous result.

The file already has the right tool for picking a free name: `GetNewFileName(fileName, postfix)`. It builds `name + postfix + ext` in the same directory, then tries `name-Postfix1.ext` up to 99. It throws once all 100 exist. With a postfix of "-Backup", a destination `C:\out\book.xls` gives `C:\out\book-Backup.xls`. If that is taken, it gives `C:\out\book-Backup1.xls`. Reusing it keeps backups named the same way as the copies this class already produces, and it needs no new naming code.

The shape of the option is an overload `TryCopyFile(source, dest, keepBackup)`. The existing two-argument method forwards to it with `keepBackup` false. I prefer a plain overload to an optional parameter because it keeps the existing signature byte-for-byte. The two-argument calls that other converters make with `fileName`/`tempFile`, `fileName`/`newFile` and `srcFile`/`destFile` bind to exactly what they bind to today and keep deleting the old destination. The postfix goes into a private constant so the name pattern is stated once.

Inside the try block, the only branch that changes is the "remove if exist" step. When `keepBackup` is true and `dest` exists, it asks `GetNewFileName(dest, BackupPostfix)` for a free name, records it in a local `backupFile`, and uses `File.Move(dest, backupFile)` instead of deleting. When `keepBackup` is false, the old `File.Delete(dest)` runs unchanged. When `dest` does not exist, nothing is moved and `backupFile` stays null, whatever the flag says.

The catch block gains a restore step. If `backupFile` is set, `dest` does not exist and `backupFile` does, the old file was moved aside and the new one never took its place, so it is moved back with `File.Move(backupFile, dest)`. That restore is wrapped in its own try/catch. A second failure must not escape a method whose contract is to return false. In that case the original simply survives under its backup name, which is still better than today's delete. The method still returns false in every failure path, and the comment about a leftover temp file remains true, so I keep it and add to it.

I considered using `File.Replace(tmpFile, dest, backup)`, which does the swap and backup in one call. But `GetTempFileName` can fall back to `Path.GetTempFileName()` in the system temp directory. `File.Replace` requires both files on the same volume, so that path would start failing where `File.Move` works. I also considered making backups the default. That would silently leave extra files next to every converted workbook for existing callers, so it has to stay opt-in.

Edge cases follow from reading the branches exactly. If 100 backup names already exist, `GetNewFileName` throws before anything is moved. The catch sees `backupFile` still null, so `dest` is untouched and only the temp copy remains. If `File.Move(dest, backupFile)` itself throws, `backupFile` is already assigned but `dest` still exists, so the restore condition is false and nothing happens. If `File.SetLastWriteTime` throws after the new file is in place, `dest` exists, so the restore is skipped. The method returns false, but both the new file and the backup are on disk. That matches today, where the same failure also returns false with the new file in place.

When `source` and `dest` are the same path, the temp copy is made first. With `keepBackup` the original moves to the backup name and the temp moves back to `dest`. `File.GetLastWriteTime(source)` then reads the freshly moved file, as it already does in the delete case, so nothing new goes wrong there.

As an example, take `TryCopyFile(@"C:\in\book.xls", @"C:\out\book.xls", true)` with an existing `C:\out\book.xls` and no backup present. The temp name is `C:\out\book.tmpcpy`, the old file becomes `C:\out\book-Backup.xls`, the copy lands at `C:\out\book.xls`, and the result is true. Now suppose the final move throws. Today's two-argument path leaves no `book.xls` and returns false. The new path moves `book-Backup.xls` back to `book.xls`, so the directory again holds the original plus the stray `book.tmpcpy`, and the result is still false. Calling the two-argument form with the same arguments deletes the old file exactly as before.

Nothing outside `TryCopyFile` needs to change. `GetTempFileName` and `GetNewFileName` keep their signatures and behaviour, and the backup name never collides with the temp name. The temp name ends in `.tmpcpy`, while the backup keeps the original extension and carries the "-Backup" postfix.

Tests should pin down several behaviours. With the flag off, an existing destination is replaced and no `-Backup` file appears. With the flag on, the old content ends up in `name-Backup.ext`, and a second run produces `name-Backup1.ext`. Without an existing destination, no backup is created. When the final move is forced to fail, for example by holding the temp file open, the original content is back at `dest` and the method returns false. When all 100 backup names are occupied, the call returns false and leaves `dest` as it was.

@@ -8,18 +8,55 @@
     /// </summary>
     public class Sys
     {
+        // postfix given to the name of a replaced destination that is kept as a backup
+        private const string BackupPostfix = "-Backup";
+
+        /// <summary>
+        /// TryCopyFile - copy source over dest through a temp file; an existing dest is deleted
+        /// </summary>
+        /// <param name="source">file to copy</param>
+        /// <param name="dest">destination file</param>
+        /// <returns>true if the copy succeeded</returns>
         public static bool TryCopyFile(string source, string dest)
+        {
+            return TryCopyFile(source, dest, false);
+        }
+
+        /// <summary>
+        /// TryCopyFile - copy source over dest through a temp file, optionally keeping the
+        /// replaced dest as a backup copy in the same directory
+        /// </summary>
+        /// <param name="source">file to copy</param>
+        /// <param name="dest">destination file</param>
+        /// <param name="keepBackup">when true an existing dest is renamed to name-Backup.ext
+        /// (name-Backup1.ext and so on if taken) instead of being deleted</param>
+        /// <returns>true if the copy succeeded</returns>
+        public static bool TryCopyFile(string source, string dest, bool keepBackup)
         {
             //  clone into a temp file and move it to the destination    
             string tmpFile = GetTempFileName(dest);
+            // name the replaced destination was moved to, null while nothing was moved aside
+            string backupFile = null;
             try
             {
                 // clone 
                 File.Copy(source, tmpFile, true);
 
-                // remove if exist
+                // remove if exist, or move it aside when a backup is wanted
                 if (File.Exists(dest))
-                    File.Delete(dest);
+                {
+                    if (keepBackup)
+                    {
+                        // GetNewFileName throws when 100 backups already exist; the catch
+                        // below turns that into false and dest is left untouched
+                        backupFile = GetNewFileName(dest, BackupPostfix);
+                        File.Move(dest, backupFile);
+                    }
+                    else
+                    {
+                        File.Delete(dest);
+                    }
+                }
 
                 // move new file
                 File.Move(tmpFile, dest);
@@ -35,6 +72,19 @@
             {
                 // All failures return false; a temp file already created by a failed step is left
                 // behind.
+                // If the old destination was moved aside and the new file never took its place,
+                // move the backup back so the caller does not lose the original.
+                if (backupFile != null && !File.Exists(dest) && File.Exists(backupFile))
+                {
+                    try
+                    {
+                        File.Move(backupFile, dest);
+                    }
+                    catch
+                    {
+                        // the original stays under its backup name
+                    }
+                }
                 return false;
             }
         }
